When editing the list of order sources, removing an entry is final. A slip on the wrong row forces the user to remember the exact spelling and type it again, and the retyped name lands at the end of the list. Matching is case-sensitive, so a retyped name can easily differ from the old one. Let the view model offer an undo for removals that a view can bind to: latest removal first, each name back in its old position, available only while there is something to bring back. Reloading the settings, or adding the same name again by hand, should leave nothing stale to undo.

RemoveSourceCommand today passes its item straight to SourceForSendingList.Remove. The call takes the first equal string out of the collection and nothing keeps the name or the place it had. The only way back within the screen is AddSourceCommand, which runs AddTerminal, and that appends whatever text is in SourceForSending. So the need comes from the removal itself: the information required to reverse it is thrown away at that moment.

Take a list of Bar, Site, Phone. Removing Site leaves Bar, Phone, and typing it again gives Bar, Phone, Site. If the user types "site" instead, the exact comparison in AddTerminal accepts it as a new name, and the list then carries a spelling that probably matches no real source. With removals remembered, the same removal is stored as index 1 with the value Site, and undoing it inserts Site at index 1, which gives Bar, Site, Phone again.

Running LoadConfigCommand again is the alternative that the code already suggests, since it rebuilds the collection from the configuration. That is too blunt, because it also overwrites the three switches and drops every name added since the load. A confirmation before each removal would be another route, but it slows down the ordinary case and needs a question dialog, and I would have to check whether the dialog service has one. Remembering removals costs the user nothing until it is needed.

I keep the removed entries in a private list of index and name pairs, oldest first, and undo from the end. Reverse order matters because each index describes the list as it was just before that particular removal. Removing Bar and then Site from the example stores index 0 twice. Undoing gives Site, Phone and then Bar, Site, Phone, so the original order comes back. Undoing oldest first would put Bar at 0 and then Site at 0, which swaps them.

A Stack would be the obvious container, yet one case argues against it. Suppose the user removes Bar, types Bar again and adds it. The remembered removal is now pointless, and undoing it would create a duplicate that AddTerminal itself refuses to create. So a successful add has to drop the remembered entries with that name, wherever they sit, and a List does this directly with RemoveAll. I use the same exact equality as the duplicate check there, so adding "bar" leaves a removed "Bar" available.

Checking for an existing name at undo time looks simpler, but it is wrong for a configuration that already lists a name twice. If Bar, Bar is loaded and one is removed, undo should return to Bar, Bar. A check at undo time would silently do nothing. Forgetting the entry at add time handles both situations, because with one Bar still present AddTerminal treats the typed name as a duplicate and never reaches the part that forgets.

Dropping entries does mean that a stored index can exceed the length of the list. With Bar, Bar, Phone, removing Phone stores index 2, and removing both Bars stores 0 twice. Adding Bar once drops both of those entries and leaves a list of one, so inserting Phone at 2 would throw. I therefore cap the position at the current count, and Phone goes to the end. The collection also has a public setter, so the cap is sensible even without this case.

Availability follows a reactive boolean, in the same way as AddSourceCommand follows SourceForSending. It turns true on a removal and is recomputed after an undo or a successful add. The undo method still returns early when nothing is remembered, since calling Execute on a ReactiveCommand directly does not consult its can-execute state. Removing a name that is not in the list stays a silent no-op, as Remove is today, and it must not enable undo.

LoadConfig replaces the whole collection, so indexes remembered from the previous one mean nothing afterwards. It has to clear the remembered entries and switch the undo off. The constructor registers the new command in _disposables, as it does for AddSourceCommand. The view model is opened as a dialog, so the remembered removals probably live only as long as that window. The view still needs a button bound to the new command, and that belongs to the view's own files.

Tests should pin down the reverse order with two removals, the original position of a name from the middle, and the flag going false after the last undo. They should also cover removing and retyping the same name, which must leave a single entry and no undo, the double Bar list in both variants, and a reload after a removal. A removal of an unknown name should leave both the list and the flag alone.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Sources removed since the last load and not brought back yet, oldest first, each with
+        /// the index it was removed from.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _removedSources = new List<KeyValuePair<int, string>>();
 
         public OrderSendParametersViewModel(
             ILogger logger,
@@ -66,7 +71,9 @@
             CloseCommand = ReactiveCommand.CreateFromObservable(() => Close()).DisposeWith(_disposables);
             LoadConfigCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
             SaveConfigCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
-            RemoveSourceCommand = ReactiveCommand.Create<string>(item => SourceForSendingList.Remove(item));
+            RemoveSourceCommand = ReactiveCommand.Create<string>(item => RemoveSource(item));
+            // Enabled only while at least one removed source can be brought back.
+            RestoreSourceCommand = ReactiveCommand.Create(() => RestoreSource(), this.WhenAnyValue(x => x.CanRestoreSource)).DisposeWith(_disposables);
             // Enabled only while SourceForSending has non-whitespace text: "  " keeps the button
             // disabled, while "Bar" enables it.
             AddSourceCommand = ReactiveCommand.CreateFromObservable(() => AddTerminal(), this.WhenAnyValue(x => x.SourceForSending).Select(x => !string.IsNullOrWhiteSpace(x))).DisposeWith(_disposables);
@@ -85,6 +92,11 @@
         
         [Reactive] public ObservableCollection<string> SourceForSendingList { get; set; }
         
+        /// <summary>
+        /// True while there is a removed source that RestoreSourceCommand can bring back.
+        /// </summary>
+        [Reactive] public bool CanRestoreSource { get; private set; }
+        
         #region IRoutableViewModel
 
         public Dispatcher Dispatcher
@@ -132,7 +144,43 @@
         
         public ReactiveCommand<Unit, Unit> AddSourceCommand { get; }
 
+        /// <summary>
+        /// Brings back the most recently removed source.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreSourceCommand { get; }
+
         #endregion
+
+        private void RemoveSource(string item)
+        {
+            var index = SourceForSendingList.IndexOf(item);
+            // A name that is not in the list leaves nothing to bring back.
+            if (index < 0)
+            {
+                return;
+            }
+
+            SourceForSendingList.RemoveAt(index);
+            _removedSources.Add(new KeyValuePair<int, string>(index, item));
+            CanRestoreSource = true;
+        }
+
+        private void RestoreSource()
+        {
+            if (_removedSources.Count == 0)
+            {
+                return;
+            }
+
+            // Latest removal first, so that each stored index fits the list it is applied to.
+            var last = _removedSources[_removedSources.Count - 1];
+            _removedSources.RemoveAt(_removedSources.Count - 1);
+
+            // The list can be shorter than at the time of the removal; the source then goes to
+            // the end.
+            SourceForSendingList.Insert(Math.Min(last.Key, SourceForSendingList.Count), last.Value);
+            CanRestoreSource = _removedSources.Count > 0;
+        }
 
         public IObservable<Unit> AddTerminal()
         {
@@ -143,6 +191,9 @@
                 if (!SourceForSendingList.Any(item => item == SourceForSending))
                 {
                     SourceForSendingList.Add(SourceForSending);
+                    // The name is listed again, so bringing it back later would duplicate it.
+                    _removedSources.RemoveAll(entry => entry.Value == SourceForSending);
+                    CanRestoreSource = _removedSources.Count > 0;
                     
                 }
                 // Clearing the input after each attempt, duplicate or not, also disables
@@ -166,6 +217,9 @@
                 // A null source list in the config becomes an empty collection. The whole
                 // collection is replaced, so bindings see the new instance.
                 SourceForSendingList = new ObservableCollection<string>(_config.OrderHandlingRule.SourcesForSendig ?? new List<string>() );
+                // Removals remembered for the previous collection do not apply to the new one.
+                _removedSources.Clear();
+                CanRestoreSource = false;
                 return;
             }, RxApp.MainThreadScheduler);
         }
